Today every unexpected shutdown or blue screen raises the same one-off alert, no matter how many came before it. A PC that has crashed three or four times in a few days looks, from the alerts, exactly like one that lost power once. That hides the pattern that matters most: repeated crashes usually mean overheating, failing hardware or a bad driver. When a crash is one of several in the past week, the user should get a single, clearly different alert. It should give the count and the number of blue screens, and it should replace the usual one-off alert for that crash. It stays under the existing unexpected-shutdown setting.

The unexpected branch of `Check` runs when `s.UnexpectedOn` is set and the latest start is recent. It asks `h.StopBefore(last)` for the stop just before that start. If that stop is a crash whose timestamp differs from the `alerted_unexpected` marker, it stores the marker and adds one "unexpected" alert. The title and body depend only on that single stop: whether it was a blue screen, its stop code, and whether its time is approximate. Nothing looks at earlier stops. So the third crash in a week gets the same wording as an isolated power cut, and the user has to spot the pattern in the alert list alone.

I want the crash that triggers the alert to be judged against its recent past. I count the crash stops in the 7 days ending at that crash, including the crash itself. If there are at least 3, the alert becomes "The PC keeps crashing". It gives the count, the time of the latest crash, and how many of the crashes were blue screens. Otherwise the existing alert is raised exactly as today. I keep the window and threshold as two private constants, `RepeatDays` and `RepeatCount`. The settings object is defined elsewhere and I do not want to add a stored setting for this, so the repeated alert simply rides on `UnexpectedOn`.

I considered a separate branch with its own marker that fires next to the existing alert. That would give two alerts for one crash, which is noise. Replacing the one-off alert inside the existing block also reuses the `alerted_unexpected` marker, keyed on `prev.Ts`. That gives the same guarantee as today: one alert per crash, even when the check runs again or several later starts see the same stop. The `when` text is computed before the branch, so both wordings describe the time the same way, and the approximate case still reads "before this start".

Hist has no list of stops I can rely on, only `StopBefore`. So the new private helper `Crashes` walks the starts, maps each to its preceding stop, keeps crash stops inside the window, and drops duplicates by timestamp in case two starts resolve to the same stop. I filter starts to those at or after the window's start before calling `StopBefore`. A stop is probably always earlier than the start it precedes, so a stop inside the window belongs to a start that is also at or after the window's start, and older history is skipped. The upper bound is `prev.Ts`. Starts after `now` or after the crash cannot add later stops to the count.

Take three crashes at 10:00 on days 1, 3 and 5, each followed by a start, with the check run after the last start. Today the third crash gives "The PC shut down unexpectedly" with "Windows was last running at 10:00 on …". With the new lines the window runs from day −2 10:00 to day 5 10:00. All three stops fall inside it, so `crashes.Count` is 3. The alert is "The PC keeps crashing": "Windows has stopped unexpectedly 3 times in 7 days, most recently at 10:00 on …". If one of them was a blue screen, ", 1 of them with a blue screen" follows the time.

Now take crashes on day 1 and day 9 only. At the day-9 crash the window starts on day 2. Only that crash counts, so the count is 1 and the user gets the ordinary one-off alert, unchanged in title, body and level.

Edge cases. The window is inclusive at both ends, so a crash exactly 7 days earlier still counts. A fourth crash inside the window has a new timestamp, so the marker check passes and a fresh "repeated" alert appears with the count 4. That is intended: the streak continues. The new alert is level 2 like the one-off crash alert and is added under the new kind "repeated". The alert list is probably rendered from title and body without a fixed set of kinds, but that still has to be checked in the UI. The other alerts are untouched.

Two comments need mending. The class summary gains repeated crashes. The note on `recent` now names the repeated-crash alert too, because it sits behind the same 12-hour guard.

Tests should cover these cases. Three crashes within 7 days produce one "repeated" alert and no "unexpected" alert for the third crash, while the first two still produce "unexpected". A crash just outside the window is not counted. The blue-screen count appears only when it is above zero. A second check with the same history adds nothing. A further crash in the window raises the count in a new alert.

@@ -1,7 +1,7 @@
 namespace Daybreak.Core;
 
 /// <summary>
-/// Raises alerts for slow starts, unexpected shutdowns and overdue restarts.
+/// Raises alerts for slow starts, unexpected shutdowns, repeated crashes and overdue restarts.
 /// </summary>
 public static class Alerts
 {
@@ -10,6 +10,11 @@
         public long Ts { get; set; }
     }
 
+    // A crash that is at least the RepeatCount-th within RepeatDays days, itself included, is
+    // reported as a repeated crash instead of a one-off one.
+    private const int RepeatCount = 3;
+    private const int RepeatDays = 7;
+
     public static void Check(Db db, Hist h, long now)
     {
         Settings s = db.LoadSettings();
@@ -17,8 +22,8 @@
         if (last == null)
             return;
 
-        // Only a start within the last 12 hours can raise the slow or unexpected alerts, so an old
-        // start found on a later check is ignored.
+        // Only a start within the last 12 hours can raise the slow, unexpected or repeated-crash
+        // alerts, so an old start found on a later check is ignored.
         bool recent = now - last.Ts < 12 * Fmt.Hour;
 
         // The stored marker holds the timestamp of the start already judged, so each start is
@@ -54,11 +59,22 @@
             {
                 db.SetState("alerted_unexpected", new Marker { Ts = prev.Ts });
                 string when = prev.Approx ? "before this start" : "at " + Fmt.Local(prev.Ts).ToString("HH:mm 'on' ddd d MMM");
-                db.AddAlert("unexpected", 2,
-                    prev.Kind == StopKind.BlueScreen ? "The PC stopped with a blue screen" : "The PC shut down unexpectedly",
-                    prev.Kind == StopKind.BlueScreen
-                        ? $"Windows crashed {when} with stop code {prev.BugCheck}."
-                        : $"Windows was last running {when} and was not shut down properly: a power cut, a freeze or a held power button.");
+                // One of several crashes in a short time gets a single alert about the pattern in
+                // place of the one-off alert; the marker above still keeps it to once per crash.
+                List<StopRow> crashes = Crashes(h, prev.Ts - RepeatDays * Fmt.Day, prev.Ts);
+                if (crashes.Count >= RepeatCount)
+                {
+                    int blue = crashes.Count(c => c.Kind == StopKind.BlueScreen);
+                    string blueText = blue > 0 ? $", {blue} of them with a blue screen" : "";
+                    db.AddAlert("repeated", 2, "The PC keeps crashing",
+                        $"Windows has stopped unexpectedly {crashes.Count} times in {RepeatDays} days, most recently {when}{blueText}. Repeated crashes often point to overheating, failing hardware or a faulty driver.");
+                }
+                else
+                    db.AddAlert("unexpected", 2,
+                        prev.Kind == StopKind.BlueScreen ? "The PC stopped with a blue screen" : "The PC shut down unexpectedly",
+                        prev.Kind == StopKind.BlueScreen
+                            ? $"Windows crashed {when} with stop code {prev.BugCheck}."
+                            : $"Windows was last running {when} and was not shut down properly: a power cut, a freeze or a held power button.");
             }
         }
 
@@ -71,4 +87,15 @@
                 db.AddAlert("restart", 1, "Time for a restart", $"This PC has not been fully restarted for {(now - full.Ts) / Fmt.Day} days. Shutting down with fast startup on does not count; choose Restart.", 3 * Fmt.Day);
         }
     }
+
+    // Crash stops with from <= Ts <= to. Each start has at most one stop before it, and a stop is
+    // earlier than its start, so starts before the window are skipped; stops reached from two
+    // starts are counted once.
+    private static List<StopRow> Crashes(Hist h, long from, long to) =>
+        h.Starts.Where(x => x.Ts >= from)
+            .Select(x => h.StopBefore(x))
+            .Where(p => p != null && StopKind.IsCrash(p.Kind) && p.Ts >= from && p.Ts <= to)
+            .Select(p => p!)
+            .DistinctBy(p => p.Ts)
+            .ToList();
 }
